The scroll timer and the timer that expands a menu to its full form are set up by the same block of code written out twice, and both copies carry a comment wrongly saying that a new timer starts out enabled. The setup should be stated once, with a correct comment, so the two timers cannot drift apart. When each timer is created, its initial state and what it returns must stay the same.

ScrollTimer and ShowFullMenusTimer are both built on first access. Each getter checks its own field for null, constructs a Windows Forms timer, sets Enabled to false, hooks a Tick handler and returns the field. Apart from the field and the handler, the two bodies are identical, including a three-line comment. That comment claims the constructor enables the timer, which is wrong for System.Windows.Forms.Timer: it starts disabled, and the assignment only makes that explicit. With two copies, a correction to one can easily miss the other.

The part that really is shared is building a stopped timer with a handler attached, so I put exactly that into a small private static method that takes the handler and returns the timer. The null check and the field stay in each getter. I could push the lazy creation into the helper as well by passing the field by ref, but then each getter would no longer show plainly that it caches its timer, and all that would save is one condition. Merging the two timers into one is not an option either, since they have different handlers and presumably run with different intervals at independent moments.

I keep the explicit Enabled = false although the framework default makes it redundant. It costs nothing, it states what the helper promises, and it leaves the sequence of operations on the timer as it is today. The comment beside it now says only that ticks begin when the caller enables the timer. The helper's summary says that the caller supplies Interval, because the helper does not set it, just as the getters do not now.

Take a first read of ScrollTimer while scrollTimer is null. Under the present lines it yields a new timer with Enabled false and OnScrollTimerTick hooked once; under the new lines it yields the same, only the field is assigned after the handler is hooked rather than before. Nothing can observe that difference, because a disabled timer raises no tick in between. A second read finds the field set, skips creation and returns the same instance in both versions, so the handler is never hooked twice. ShowFullMenusTimer behaves alike with OnShowFullMenusTimerTick.

The handler is still a delegate made from an instance method of this agent. Delegates compare by target and method, so code that unhooks Tick with a freshly made EventHandler for the same method still matches, and teardown should need no change. Both getters keep their private access and return type, so nothing outside the class is affected. A test would have to reach the private getters by reflection; it should pin down that the first read gives a disabled timer, that a second read gives the same object, and that the two properties never hand out one shared timer.

@@ -225,22 +225,30 @@
 			get
 			{
 				if ( this.scrollTimer == null )
-				{
-					this.scrollTimer = new System.Windows.Forms.Timer();
-
-					// By default the timer is enabled in the constructor. You should
-					// set this property to true to start the timer after all of your
-					// inits are complete.
-					this.scrollTimer.Enabled = false;
-					
-					// Hook up timer callback
-					this.scrollTimer.Tick += new System.EventHandler( this.OnScrollTimerTick );
-				}
+					this.scrollTimer = CreateStoppedTimer( new System.EventHandler( this.OnScrollTimerTick ) );
 
 				return this.scrollTimer;
 			}
 		}
 		#endregion ItemScrollControlTimer
+
+		#region CreateStoppedTimer
+
+		/// <summary>
+		/// Creates a timer that is hooked to the passed tick handler but is not running. The caller
+		/// must set Interval and enable it once its state is ready.
+		/// </summary>
+		private static System.Windows.Forms.Timer CreateStoppedTimer( System.EventHandler tickHandler )
+		{
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+			// Ticks only begin when the caller enables the timer.
+			timer.Enabled = false;
+			timer.Tick += tickHandler;
+
+			return timer;
+		}
+		#endregion CreateStoppedTimer
 
 		#region LastItemIndex
 
@@ -365,17 +373,7 @@
 			get
 			{
 				if ( this.showFullMenusTimer == null )
-				{
-					this.showFullMenusTimer = new System.Windows.Forms.Timer();
-
-					// By default the timer is enabled in the constructor. You should
-					// set this property to true to start the timer after all of your
-					// inits are complete.
-					this.showFullMenusTimer.Enabled = false;
-
-					// Hook up timer callback
-					this.showFullMenusTimer.Tick += new System.EventHandler( this.OnShowFullMenusTimerTick );
-				}
+					this.showFullMenusTimer = CreateStoppedTimer( new System.EventHandler( this.OnShowFullMenusTimerTick ) );
 
 				return this.showFullMenusTimer;
 			}
